The large character portrait turns around every time its icon changes: the first icon is shown mirrored, the second is not, the third is again. Which way a fighter faces therefore depends on how many icons came before it. The portrait should keep one steady direction however often the icon changes. Each layout should also be able to choose whether the portrait is mirrored, even while an icon is on display, and how wide it is, instead of always 264. Layouts that choose nothing should still get a mirrored first icon and a width of 264.

The large portrait is mirrored by multiplying the current x of the texture's local scale by -1 each time the icon changes. That is a toggle, not a setting. The result depends on what the previous icon left behind, so the direction carries a hidden count of changes. The existing comment says as much: each change flips the direction again. Nobody looking at a layout could want that, because the same character faces left or right depending on history.

A concrete case makes it plain. Take a texture whose local scale starts at (1, 1, 1). The first icon sets x to -1, the second sets it back to 1, the third to -1. If the layout starts at x = -1, the sequence is 1, -1, 1. In both cases only the odd-numbered icons get the mirroring that the code evidently means to give, and the even-numbered ones land back in the layout's own direction.

The cause is that the code never records the direction the layout started with. I want that direction captured once, just before the first icon touches the scale, and every later direction worked out from it. With x starting at 1 the captured sign is 1, and a mirrored portrait gets -1 on the first, second and third icon alike. With x starting at -1 the captured sign is -1 and the mirrored result is 1 every time. The first icon looks exactly as it does today in both cases; only the later ones stop alternating.

The simplest repair would be to do the multiplication only once, behind a boolean. That stops the alternation, but it leaves mirroring hard-wired and gives no way to turn the portrait back later. Since a fighter on one side of a screen probably needs to face the opposite way to one on the other side, the direction belongs in the hands of the layout. A public field, MirrorTexture, defaulting to true, fits how this widget is already configured, with UseSmall as the neighbouring example.

Another option is to store the whole starting scale and write it back with x negated. I reject that because it would also restore the old size. The present line keeps whatever magnitude x has at that moment, and something else may well animate or resize the portrait. If x starts at 1 and has been scaled to -0.8 when a second icon arrives, writing back a stored scale gives -1 and a visible jump. Taking the absolute value of the current x and applying only the remembered sign gives -0.8. The y and z components are read and written back unchanged, as they are today.

Capture has to happen at the right moment. Doing it at start-up is tempting, but other code could still set the scale between start-up and the first icon, and today's first flip works from the scale as it is when that icon arrives. Capturing right before the first application keeps that behaviour. I use zero as the not-yet-captured value, which is safe because Mathf.Sign returns only 1 or -1, and returns 1 for a zero x. A texture with zero x stays at zero magnitude, as it does under multiplication.

Because the field is public, someone will change it while an icon is already on display. If direction were applied only when the icon changes, such a change would sit unnoticed until the next icon. So I remember the value last applied and compare it every frame, next to the width check that already runs there. When the two differ, the direction is applied again. With x at -1 and a captured sign of 1, turning the field off gives x = 1 on the next pass, and turning it back on returns it to -1. While nothing has been captured yet the check does nothing, so a portrait without an icon keeps the layout's direction as it does now.

I do not want to rewrite the scale every frame regardless. That would fight any other code that turns the portrait on purpose, and would touch the transform for no gain. It does mean one difference worth knowing: if outside code reverses the sign of x itself, the next icon change sets it back to the configured direction, where today it would flip relative to the outside value. FighterWidget assigns this widget a new parameter from its character type; whether it or anything else also touches the portrait's scale still has to be checked, and if so MirrorTexture is the better way for it to say what it wants.

The width has the same kind of problem in a milder form. The number 264 is written into the check, so any portrait used at another size is pulled back to it every frame, and a layout has no say. I make it a public field, TextureWidth, with 264 as the default. The check stays per frame, because the existing comment explains that the width must hold even after a texture loads. For a texture that comes in at 512, the present code sets 264; the default setting does the same, while a layout that asks for 180 gets 180.

A value of zero or less needs a meaning, since passing it on as a width makes no sense. I treat it as a request to leave the width alone, so that same 512 stays 512. This is useful when the layout manages the size through other means, and it avoids a second boolean whose only job would be to switch the first setting off.

Existing layouts should not need touching. Unity leaves a field initializer in place for a serialized field that an older prefab has no stored value for, so saved widgets come up mirrored and 264 wide. The many callers that assign a small icon argument, such as RankWidget and WMSBottomPanel, set only Parameter and need no change. The width check keeps its condition that a texture is present, and the direction refresh sits under that same condition.

A copy made at runtime from a widget that already shows an icon is a corner worth noting. The remembered sign is private and not serialized, so the copy captures the direction it inherits and its first icon mirrors that. The present multiplication also negates the copied x on its first icon, so this is no worse than now, and I leave it alone rather than serialize internal state into every prefab.

A test should pin the direction across at least three different icons, starting once from a positive and once from a negative x, since two icons already expose the alternation and a third shows it is truly settled. It should change the magnitude of x between icons and expect that magnitude to survive. It should switch the mirror setting without changing the icon and expect the turn on the next frame. For width it should cover the default of 264, another positive value, and zero, where the texture's own width must be left as it is.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Represent character icon widget.
+/// Large icon texture keeps the same direction and width for every icon,
+/// both can be set up in layout.
 /// </summary>
 public class CharacterHeadIconWidget : HasParameter
 {
@@ -26,9 +28,31 @@
     public bool UseSmall;
 
     /// <summary>
+    /// Represent value indicates that need mirror large icon texture horizontally
+    /// relative to its direction in layout. Can be changed while icon is shown.
+    /// </summary>
+    public bool MirrorTexture = true;
+
+    /// <summary>
+    /// Represent width which large icon texture keeps.
+    /// Zero or less leaves texture width as is.
+    /// </summary>
+    public int TextureWidth = 264;
+
+    /// <summary>
     /// Represent previous sprite name.
     /// </summary>
     private string _prevIconSpriteName;
+
+    /// <summary>
+    /// Represent sign of horizontal texture scale in layout, zero until first icon is shown.
+    /// </summary>
+    private float _layoutDirection;
+
+    /// <summary>
+    /// Represent mirror value which was applied to texture last time.
+    /// </summary>
+    private bool _appliedMirror;
 
     /// <summary>
     ///  Gets or sets widget parameter.
@@ -115,9 +139,9 @@
                 {
                     if (Texture)
                     {
-                        // Mirrors the texture horizontally on every icon change, so each change
-                        // flips the direction again.
-                        this.Texture.transform.localScale = new Vector3(this.Texture.transform.localScale.x * -1, this.Texture.transform.localScale.y, this.Texture.transform.localScale.z);
+                        // Direction is counted from layout, so it does not depend on previous icons.
+                        this.CaptureLayoutDirection();
+                        this.ApplyTextureDirection();
 
                         UITexturesManager.I.Load(this.Parameter.IconSpiteName, Texture, true);
                     }
@@ -127,12 +151,57 @@
 
         if (this.Texture != null)
         {
-            // Forces the texture width to 264 every frame so it stays fixed even after a texture
-            // loads.
-            if (this.Texture.width != 264)
-            {
-                this.Texture.width = 264;
-            }
+            this.RefreshTextureDirection();
+            this.KeepTextureWidth();
+        }
+    }
+
+    /// <summary>
+    /// Remembers direction which texture has in layout before first icon is shown.
+    /// </summary>
+    private void CaptureLayoutDirection()
+    {
+        if (this._layoutDirection == 0f)
+        {
+            this._layoutDirection = Mathf.Sign(this.Texture.transform.localScale.x);
+        }
+    }
+
+    /// <summary>
+    /// Turns texture to the direction required by mirror value.
+    /// </summary>
+    private void ApplyTextureDirection()
+    {
+        float direction = this.MirrorTexture ? -this._layoutDirection : this._layoutDirection;
+        Vector3 scale = this.Texture.transform.localScale;
+
+        // Only the sign is replaced, so the current size of the texture stays.
+        scale.x = Mathf.Abs(scale.x) * direction;
+
+        this.Texture.transform.localScale = scale;
+        this._appliedMirror = this.MirrorTexture;
+    }
+
+    /// <summary>
+    /// Applies mirror value which was changed while icon is shown.
+    /// </summary>
+    private void RefreshTextureDirection()
+    {
+        // Before first icon the texture keeps its direction from layout.
+        if (this._layoutDirection != 0f && this._appliedMirror != this.MirrorTexture)
+        {
+            this.ApplyTextureDirection();
+        }
+    }
+
+    /// <summary>
+    /// Keeps texture width fixed, called every frame so it stays even after a texture loads.
+    /// </summary>
+    private void KeepTextureWidth()
+    {
+        if (this.TextureWidth > 0 && this.Texture.width != this.TextureWidth)
+        {
+            this.Texture.width = this.TextureWidth;
         }
     }
 
